When a player is hit again by an item whose effect is already counting down on their slot, the multiplayer HUD shows a second identical icon. Repeats use up a slot's few icon places and make one effect look like several. A repeat hit should keep a single icon for that effect and restart its countdown, while different effects still appear side by side.

When an item attack arrives with a coolTime above zero, OnRecvItemAttack builds an sItemInfo from itemIndex and coolTime, finds the slot whose _UserID equals sourceID and appends the entry to that slot's list. Nothing checks whether the list already holds an entry with the same _type, so every repeat becomes another element. According to the summary at the top of the class, Update counts these entries down and redraws up to four icons per slot, so duplicates compete for the same few places as effects that are really different.

Take item type 8 with a coolTime of 5 seconds, hitting the same slot at second 0 and again at second 3. Today the list then holds two entries of type 8, one with about 2 seconds left and one with 5, and the player sees the same effect twice. With the new behaviour there is one entry of type 8, set back to 5 seconds. The last sign of the effect still goes away at about second 8, as it does now; only the redundant copy is gone. If the second hit is type 9 instead, both the old and the new code end up with two entries, which is right because they are two effects.

I put the rule where entries are recorded, not where they are drawn. Filtering duplicates while drawing would leave the lists growing and would probably have to be done separately for the player's own icons and for the other slots. The four branches that choose a list differ only in the list they pick, so a small private helper that takes the list and the new entry lets all of them share the rule. The alternative of ignoring a repeat while the first is still running would be wrong, because the icon would vanish at second 5 while the later hit should still be showing.

Renewing replaces the whole element at its existing index. sItemInfo is a struct, so changing a field on a value read from the list would not reach the stored entry; assigning the new info back does. Keeping the index also means the order of the icons does not jump when an effect is renewed. The remaining time is reset, not summed: adding 5 to the 2 seconds left would promise 7 seconds, longer than either hit alone would give from that moment. I assume the gameplay effect itself restarts in the same way, which still has to be checked.

A sourceID that matches no slot still records nothing, and a coolTime of zero still skips the block. The same type on two different slots stays independent, since each list is searched on its own. Tests should pin down that a repeat leaves one entry with the full coolTime, that a different type is appended after it, and that a hit on one slot leaves the others alone. The class summary says attacks add entries, so it should mention renewal too.

@@ -2,7 +2,7 @@
  * Drives the HUD for a four-slot multiplayer match. Start fills the slots from PhotonProtocol's
  * room users in enumeration order and records, per slot, the player key (_UserID) and name
  * (userNames), plus a life gauge keyed by player key (_UserLifes). Received events then look
- * players up through these maps: item attacks add timed entries to the source slot's list, deaths
+ * players up through these maps: item attacks add or renew timed entries for the source slot, deaths
  * and revivals move life gauges, and nickname events toggle slot overlays. Update counts down
  * those timed entries and redraws up to four icons per slot. The launcher methods spend
  * MainLogic's first item on a slot's player and play a camera path.
@@ -473,7 +473,7 @@
 			break;
 		}
 		// The entry goes to the list of the slot whose key equals sourceID, and to none if no slot
-		// matches.
+		// matches. A type that list already holds is renewed instead of being listed twice.
 		if( coolTime > 0.0f )
 		{
 			sItemInfo info = new sItemInfo();
@@ -481,21 +481,38 @@
 			info._coolTime = coolTime;
 			if( _UserID[0] == sourceID )
 			{
-				_user1Item.Add( info );
+				AddItemState( _user1Item, info );
 			}
 			else if( _UserID[1] == sourceID )
 			{
-				_user2Item.Add( info );
+				AddItemState( _user2Item, info );
 			}
 			else if( _UserID[2] == sourceID )
 			{
-				_user3Item.Add( info );
+				AddItemState( _user3Item, info );
 			}
 			else if( _UserID[3] == sourceID )
 			{
-				_user4Item.Add( info );
-			}
-		}
+				AddItemState( _user4Item, info );
+			}
+		}
+	}
+	/// <summary>
+	/// Keeps one entry per item type in a slot's list. A repeated type restarts its countdown at
+	/// the same position, so its icon does not move; a new type goes to the end.
+	/// </summary>
+	void AddItemState( List<sItemInfo> _userItem, sItemInfo info )
+	{
+		for( int iItem = 0; iItem < _userItem.Count; iItem++ )
+		{
+			if( _userItem[iItem]._type == info._type )
+			{
+				// Replace the whole element, because indexing a List of structs returns a copy.
+				_userItem[iItem] = info;
+				return;
+			}
+		}
+		_userItem.Add( info );
 	}
 	void OnRecvRoomInfo()
 	{
